The check that a quest's rewards fit in storage credits every storable item the tasks ask for as freed room. Missing items can be bought, though, so a player may hand in far more than storage ever held. A nearly empty storage then passes the check for rewards larger than its whole size, and ends up overfilled.

The check should never count more room freed than there are items in storage. Exchanges it lets through wrongly today should be refused like any other that does not fit. Swaps that do not grow storage must still go through, even when it is already overfull.

RewardsFit keeps one running number, added. It goes up by the count of every reward item that is stored and down by the count of every handed-in item that is stored. The exchange is allowed if added is zero or less, or if totalCount() plus added stays within Size. The subtraction rests on a silent assumption: that everything the tasks ask for is lying in storage and will leave it. IsStored does not establish that. It takes only an id, so it presumably says whether this sort of item belongs in storage, not how many the player has.

The summary on TryExchangeItems says why the assumption fails: Payment offers to buy what is missing. A player can complete the exchange holding few or none of the requested items. Whatever was bought did not occupy room beforehand, so handing it in frees nothing compared with the total I start from. The present sum still credits it in full, and in effect works with a storage that has dropped below zero items.

Take a Size of 50, an empty storage, a task for 40 stored items and a reward of 80. Today added is 40, and 0 + 40 is within 50, so the exchange is allowed although 80 items can never fit. With the freed amount capped by the total, freed is 0, and 0 - 0 + 80 is over 50, so it is refused. The shortcut has the same flaw: with 10 items stored, a task for 60 and a reward of 55, added is -5 and the check returns true without looking at Size. Capped, freed is 10, the reward of 55 is larger than that, and 10 - 10 + 55 is over 50, so it is refused as well.

So I want the two sides apart, not netted into one number. The gained count and the handed-in count are the same kind of sum, over items that pass IsStored, so one small private helper can do both. Then freed is the smaller of the handed-in count and totalCount(). Clamping the netted value afterwards would not work, because once the two are merged I can no longer tell how much of the result came from room that never existed.

The exact answer would cap each item by how many of that very item the player holds. The calls on PlayerItems in this check give me only the overall total and the yes or no of IsStored, so I do not want to guess at a per-item count. The cap by the total is therefore a bound: if storage is full of other things and the requested items are all bought, the check still credits room that does not appear. That case stays as it is now. What goes away is the impossible result, where more items leave than are there.

Dropping the credit for handed-in items altogether would be stricter, but wrong in the ordinary case. A player with a full storage who trades 20 held items for 20 others must be able to do so. For the same reason the early acceptance has to stay, now comparing gained with the capped freed amount. A storage at 55 of 50 that swaps 5 for 5 passes today because added is 0, and still passes because gained equals freed. A quest with no stored rewards has a gained count of 0 and always passes too.

Whenever the total is at least the handed-in count, the cap does nothing and the result matches the present one: total 50, Size 50, 20 handed in and 30 gained gives 60 both ways, and is refused both ways. The only difference is that some exchanges accepted today are turned down. EntityBoard and QuestActionsOrder call TryExchangeItems with a callback, and its signature does not move. Its summary should say plainly what a refusal means, since players will meet it in more situations.

Tests should pin the two over-credited examples as refused, the 55 of 50 swap as accepted, and a case where the total exactly equals the handed-in count, which is where the cap begins to matter. An exchange ending exactly at Size should be accepted, since the comparison is inclusive. I would also cover a task item that is not stored, which must free nothing.

@@ -26,21 +26,39 @@
         }
 
         /// <summary>
-        /// The stored rewards fit in storage once the handed-in items have left it.
+        /// The stored rewards fit in storage once the handed-in items have left it. Handed-in items
+        /// free no more room than there are items in storage, as missing ones may be bought.
         /// </summary>
         private static bool RewardsFit(QuestInfo _quest, PlayerItems _items)
         {
-            int added = 0;
-            foreach (var reward in _quest.rewards.ToItems())
-                if (_items.IsStored(reward.id)) added += reward.Count;
-            foreach (var task in _quest.tasks.ToItems())
-                if (_items.IsStored(task.id)) added -= task.Count;
-            return added <= 0 || _items.totalCount() + added <= _items.Size;
+            int gained = StoredCount(_quest.rewards.ToItems(), _items);
+            int handedIn = StoredCount(_quest.tasks.ToItems(), _items);
+
+            // The tasks may ask for more than storage holds. What gets bought never took up room
+            // there, so it cannot leave any behind.
+            int total = _items.totalCount();
+            int freed = Math.Min(handedIn, total);
+
+            // An exchange that does not grow the storage is fine even when it is overfull.
+            if (gained <= freed) return true;
+            return total - freed + gained <= _items.Size;
+        }
+
+        /// <summary>
+        /// How many of the given items are of a kind that takes up room in storage.
+        /// </summary>
+        private static int StoredCount(Item[] _list, PlayerItems _items)
+        {
+            int count = 0;
+            foreach (var item in _list)
+                if (_items.IsStored(item.id)) count += item.Count;
+            return count;
         }
 
         /// <summary>
         /// Takes the quest's items (Payment offers to buy what is missing), gives its rewards, then
-        /// calls back. Nothing happens when the rewards do not fit in storage.
+        /// calls back. When the rewards do not fit in storage, nothing is taken or given and there is
+        /// no call back; the player is shown the storage extension instead.
         /// </summary>
         public static void TryExchangeItems(QuestInfo _quest, Action _onDone, Player _player)
         {
